An asset cache can currently only be emptied as a whole. A module that is done with one large asset has to keep it, and everything it shares, until the entire cache is unloaded, or else throw away assets it still uses. Let the owner of a cache give back a single asset by name. Shared assets that nothing else loaded through that cache needs should go with it, and assets still in use must stay. The caller should learn whether the name had been loaded through the cache at all. Loading and full unloading keep working as today.

The cache takes references one at a time but gives them back all at once. Cache adds an entry and calls Refrence for each asset it has not seen, then follows Shared and does the same for every asset below it. The only way back is Unload, which calls UnrefrenceAsset for all values and clears the dictionary. A module that wants to drop one asset has no middle way between keeping everything and losing everything.

That matters because these caches probably live as long as the module that owns them. A Screen, for instance, holds one and disposes it as a whole, and the repository unloads its caches wholesale too. Those users are well served and need no change. What is missing is a way for a long-lived owner to return something it needed only for a while.

Removing just the named entry would be the obvious first attempt, and it is wrong in two ways. Shared assets pulled in along with it would keep their entry and their reference, so often the bulk of the memory would stay. And if another loaded asset shares the named one, the cache would give up a reference that is still needed. A correct release has to know what the remaining assets depend on.

The dictionary alone cannot answer that, because it does not record why an entry is there. An asset loaded by name and one that arrived through Shared look the same. So I add a second set, requested, holding the prepared names that were asked for through Load. It uses the same case-insensitive comparer as the dictionary, so a name that finds an entry in one also finds it in the other.

With that set, Release is a small reachability pass. It takes the name out of requested, walks from every name left there through Shared, and gathers the names reached. Any entry not reached is unreferenced and removed. I prefer this to counting users per entry: cyclic references are allowed here, as the guard in Cache says, and two assets sharing each other would never count down to zero. It also needs no extra bookkeeping in Cache.

Take a cache where "Level1" shares "Stone" and "Grass", and "Menu" shares "Stone", and assume the prepared names equal the names given. After both loads the dictionary has four entries. Today the only step down is Unload, which leaves zero. Under the new code, Release("Level1") leaves "Menu" in requested, the walk reaches "Menu" and "Stone", and "Level1" and "Grass" are dropped. Two entries remain, the result is true, and a later Unload returns one reference for each of those two.

The path in Load that finds an existing entry needs care. Suppose "Stone" came in through "Level1" and the module then calls Load for "Stone" itself. At present that simply returns the cached asset. If the hit were not recorded, releasing "Level1" could take "Stone" away from someone who asked for it directly. So a hit also adds the name to requested. I do this after the cast, so that a load under the wrong type still throws and leaves no trace in the set.

On the other path the name is added only after Cache has finished. If loading or caching throws, nothing is recorded, and every name in requested is certain to have an entry. Release relies on this when it looks up cache[name] without a check. The sweep keeps the guarantee, because each requested name is reached by its own walk and so is never dropped, and Unload now clears both collections together.

Calls are not counted. Loading "Menu" twice puts it in requested once, and one Release gives it back. This follows from what the cache already does, since a second Load returns the entry without taking another reference. Counting would oblige every caller to pair its loads with releases, which nobody does today. Two parts of one module sharing a cache must therefore agree on who releases, and the method's documentation says so.

The return value answers a narrow question: was this name loaded through this cache? In the example, Release("Grass") gives false and touches nothing, because "Grass" is only there for "Level1". True does not promise that the asset is gone, though. If "Stone" had been loaded by name as well, Release("Stone") would give true while "Stone" stays for "Menu". Throwing for an unknown name seems too harsh for what is a clean-up call.

The walk compares prepared names rather than instances, unlike the context set used by Cache. Names are what tell entries apart, and Cache never replaces an entry whose name is already present. After a forced reload an asset may share different things than before; the ones it no longer shares stay cached until the next Release, which sweeps them out. Whether the repository reloads into the same instance still has to be checked; if it does not, the walk follows the Shared list of the older, cached one.

The order of operations matters in two places. The entries to drop are gathered before any is unreferenced, since the dictionary must not change while it is enumerated and UnrefrenceAsset probably disposes assets nobody else holds. Each entry is then unreferenced before it is removed, as in Unload, so a failure halfway leaves the remaining ones cached for a later sweep. A caller looping over the cache itself must not call Release inside the loop, which I note on GetEnumerator. Should a loader call Load on this same cache, its assets count as requested and stay longer, which is the safe side to err on.

Tests should pin down the "Level1" and "Menu" example with its two remaining entries, and the variant where "Stone" is also loaded by name and survives both releases. Two assets sharing each other should both go when the requested one is released. A name that is unknown or only shared should give false and leave the entries alone, and a name in different casing should still match. Last, Unload after a Release should return exactly one reference for each entry left, and a Release after that should give false.

@@ -8,6 +8,7 @@
   /// </summary>
   /// <remarks>
   /// Note: Always cache long lasting assets! So they won't get disposed by the garbage collector.
+  /// Use <see cref="Release"/> to give back a single asset and <see cref="Unload"/> to give back all of them.
   /// </remarks>
   public class AssetCache : AssetProvider
   {
@@ -20,6 +21,12 @@
     /// The internal cache context.
     /// </summary>
     private readonly HashSet<Asset> cacheContext = new HashSet<Asset>();
+
+    /// <summary>
+    /// The prepared names of all assets that were asked for through <see cref="Load"/>.
+    /// Every other entry of the cache is only there because one of these shares it.
+    /// </summary>
+    private readonly HashSet<string> requested = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
     /// <summary>
     /// Gets the repository.
@@ -51,7 +58,13 @@
         Asset asset = null;
         string preparedAssetName = Repository.PrepareAssetName(assetName);
         if (cache.TryGetValue(preparedAssetName, out asset))
-          return (Asset<T>)asset;
+        {
+          var cached = (Asset<T>)asset;
+
+          // The entry may have been a shared asset only, from now on it is wanted for itself.
+          requested.Add(preparedAssetName);
+          return cached;
+        }
       }
       
       var ret = Repository.RefrenceAsset<T>(this, assetName, forceReload);
@@ -60,6 +73,9 @@
       // The context only guards against cycles within one Cache walk, so it is emptied after each
       // load.
       cacheContext.Clear();
+
+      // Added last, so that every requested name is known to have a cache entry.
+      requested.Add(ret.PreparedName);
 
       return ret;
     }
@@ -76,8 +92,8 @@
 
       cacheContext.Add(asset);
 
-      // An asset is referenced at most once per cache, so Unload can drop exactly one reference
-      // per entry.
+      // An asset is referenced at most once per cache, so Unload and Release can drop exactly one
+      // reference per entry.
       if (!cache.ContainsKey(asset.PreparedName))
       {
         cache.Add(asset.PreparedName, asset);
@@ -87,6 +103,22 @@
       // This asset might be previously cached but does that does not mean that its shared assets are
       for (int i = 0; i < asset.Shared.Count; ++i)
         Cache(asset.Shared[i]);
+    }
+
+    /// <summary>
+    /// Adds the names of the asset and of everything it shares, directly or indirectly, to the set.
+    /// </summary>
+    /// <remarks>
+    /// Works on names and not on instances, because the entries of the cache are told apart by name.
+    /// </remarks>
+    private static void CollectNames(Asset asset, HashSet<string> names)
+    {
+      // A known name has been walked before (This also prevents infinite loops)
+      if (!names.Add(asset.PreparedName))
+        return;
+
+      for (int i = 0; i < asset.Shared.Count; ++i)
+        CollectNames(asset.Shared[i], names);
     }
 
     public override void Unload()
@@ -99,6 +131,46 @@
         Repository.UnrefrenceAsset(asset, this);
 
       cache.Clear();
+      requested.Clear();
+    }
+
+    /// <summary>
+    /// Gives back a single asset, together with all shared assets that no other asset loaded
+    /// through this cache needs.
+    /// </summary>
+    /// <remarks>
+    /// Loads are not counted: one call is enough, no matter how often the asset was loaded.
+    /// The asset itself stays cached as long as another loaded asset shares it.
+    /// </remarks>
+    /// <returns>
+    /// True if the asset was loaded by this name, false if it is unknown or only cached as a shared asset.
+    /// </returns>
+    public bool Release(string assetName)
+    {
+      ThrowOnDisposed("Calling Release after Dispose.");
+
+      if (!requested.Remove(Repository.PrepareAssetName(assetName)))
+        return false;
+
+      var needed = new HashSet<string>(cache.Comparer);
+      foreach (var name in requested)
+        CollectNames(cache[name], needed);
+
+      // Gather the entries first, the cache must not change while it is enumerated.
+      var dropped = new List<KeyValuePair<string, Asset>>();
+      foreach (var entry in cache)
+      {
+        if (!needed.Contains(entry.Key))
+          dropped.Add(entry);
+      }
+
+      foreach (var entry in dropped)
+      {
+        Repository.UnrefrenceAsset(entry.Value, this);
+        cache.Remove(entry.Key);
+      }
+
+      return true;
     }
 
     protected override void Dispose(bool disposing)
@@ -113,6 +185,9 @@
       }
     }
 
+    /// <remarks>
+    /// Do not call <see cref="Load"/>, <see cref="Release"/> or <see cref="Unload"/> while enumerating.
+    /// </remarks>
     public Dictionary<string, Asset>.ValueCollection.Enumerator GetEnumerator() { return cache.Values.GetEnumerator(); }
     protected override IEnumerator<Asset> GetEnumeratorImplementation() { return GetEnumerator(); }
   }
